The dial table stores a tree: each row has a FatherID, with depth and child columns beside it. Yet the data access class offers no way to walk that tree. To show one node's children, a caller has to write its own where-clause against FatherID and turn the returned DataSet into models by hand. Top-level rows may hold either 0 or NULL in FatherID, so hand-written filters easily miss some. Please add typed reads for a node's direct children, in display order, and a count of them. Also allow any filtered list to be fetched as models.

Today the class has two read paths. GetModel fetches one row by ID and turns it into a Model_vallaTro_WeiXin_Dial through DataRowToModel. The GetList overloads and GetRecordCount pass a caller-supplied strWhere straight to DbHelperSQL and return a raw DataSet or a number. Nothing sits between them. There is no way to ask for several rows and get models back, and no query understands the parent–child shape that FatherID, ChildID, ChildIDs and DeepPath describe. The header comment says the class never computes those tree columns. It also never reads along them.

So any screen that lists the dial entries under a given node must do three things itself. It builds a string such as "[FatherID]=3". It calls GetList with an order string it has to guess. Then it loops over the DataTable, repeating by hand the same column conversions that DataRowToModel already does. Those conversions are not trivial. ChildID and ChildIDs become empty strings on NULL, and the numeric columns go through DbHelperSQL.ToInt and become null. A caller that converts rows differently ends up with models that do not match what GetModel returns for the same row.

Roots are the subtler gap. DataRowToModel maps a NULL FatherID to null, so the column is nullable. Top-level entries are probably stored with either 0 or NULL depending on how they were inserted. A caller who writes "[FatherID]=0" silently drops the NULL ones, and one who writes "Is Null" drops the zeros.

I will add three public reads and two private helpers. GetModelList(Top, strWhere, filedOrder) mirrors the existing GetList overload exactly. It reuses that overload and converts the result, so the strWhere and filedOrder strings mean what they already mean there. GetChildList(FatherID) returns the direct children of one node as models, and GetChildCount(FatherID) counts them through DbHelperSQL.GetRecordCount. Both build their filter through one private ChildWhere method so they cannot disagree about what a child is. For a positive FatherID that filter is "[FatherID]=" followed by the number. For zero or less it is "([FatherID] Is Null Or [FatherID]=0)", so asking for the children of 0 yields the whole top level whichever way the roots were stored. The parentheses matter in case the helper ever appends further conditions.

FatherID is an int, so concatenating it into the where-clause cannot carry anything but digits and a minus sign. The existing GetList and GetRecordCount already take where-clauses as plain strings, so this stays within the helper's own contract. Both methods pass a condition without the word Where, and GetList(strWhere) passes an empty order. I infer that DbHelperSQL adds the Where and Order By keywords itself, and I follow that shape.

GetChildList orders by "[OrderNum] Asc,[ID] Asc". OrderNum is the column the table keeps for display order, and ID breaks ties so the result is stable when two siblings share an OrderNum. On SQL Server, NULL OrderNum values sort first under ascending order. I accept that rather than inventing a placeholder value for them.

The conversion lives in a private DataSetToModelList. It takes the first table of the DataSet and runs each row through DataRowToModel, so list results and GetModel results are built by the same code. If the helper hands back a null DataSet or one without tables, the method returns an empty list rather than throwing. That way an empty parent and a failed lookup both read as "no children", and GetModelList never returns null.

I considered a few other shapes. I could read ChildIDs instead of querying FatherID. But the header states plainly that the class stores whatever it is given and never maintains ChildID or ChildIDs, so those columns may be stale or empty. FatherID is the one link every row carries, and querying it is authoritative. I also considered a recursive read of the whole subtree. That would lean on DeepPath or ChildIDs being correct, or need repeated queries, and direct children are what a menu-style dial screen needs first.

Here is an example. Take rows ID 3 with FatherID 0 and OrderNum 2, ID 5 with FatherID NULL and OrderNum 1, and ID 7 with FatherID 3. Today a caller trying GetList("[FatherID]=0") gets a DataSet with only row 3, in no guaranteed order, and row 5 is lost. With the new reads, GetChildList(0) returns models for 5 then 3, and GetChildCount(0) gives 2. GetChildList(3) returns the single model for 7, GetChildCount(3) gives 1, and GetChildList(7) returns an empty list.

Nothing existing changes behaviour. Add, Update, DeleteList, GetModel, GetDeepPath, GetDescription and both GetList overloads keep their SQL and results. The factory still creates the class by name and casts it to IDAL_vallaTro_WeiXin_Dial, which it keeps implementing. The new members are additions on the class. Exposing them through the interface is a separate step in the IDAL project, if callers that only hold the interface need them.

Two comments need touching. The header gets a sentence about the new child and list reads. The DeleteList comment gains a note that deleting a parent leaves its children's FatherID pointing at a missing row. This was true before too, but GetChildCount now gives callers a cheap way to check first.

A test should pin down a few cases. Roots stored as 0 and as NULL must both appear under GetChildList(0), and GetChildCount must agree with the list length for the same FatherID. Siblings with equal OrderNum must come back in ID order. Models from GetChildList must equal, field for field, what GetModel returns for the same IDs, including an empty ChildIDs where the column is NULL. A FatherID with no rows must give an empty list and a count of 0.

@@ -4,7 +4,9 @@
  * DeleteList removes several rows from one comma-separated ID string through
  * DbHelperSQL.DeleteIDList, and GetDeepPath and GetDescription read a single column by ID without
  * building a model. The class stores only the values it is given and never computes ChildID,
- * ChildIDs or DeepPath itself.
+ * ChildIDs or DeepPath itself. GetChildList and GetChildCount follow FatherID to a node's direct
+ * children, treating FatherID 0 or NULL as the top level, and GetModelList returns any filtered
+ * list as models built the same way GetModel builds one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,21 @@
         public bool DeleteList(string IDlist)
         {
             // Non-integer entries are ignored, so "4,abc,9" deletes IDs 4 and 9; a list with no
-            // valid IDs returns false without touching the table.
+            // valid IDs returns false without touching the table. Children of a deleted row keep
+            // their FatherID; GetChildCount lets a caller check for them first.
             return DbHelperSQL.DeleteIDList("vallaTro_WeiXin_Dial", IDlist);
         }
 
         public Model_vallaTro_WeiXin_Dial GetModel(int ID)
         {
             return DataRowToModel(DbHelperSQL.GetRow("Select Top 1 * From [vallaTro_WeiXin_Dial] Where [ID]=@ID", DbHelperSQL.MakeParam("@ID", ID)));
+        }
+
+        public List<Model_vallaTro_WeiXin_Dial> GetChildList(int FatherID)
+        {
+            // Direct children only, in display order with ID breaking ties; a FatherID of 0 or
+            // less lists the top level. An empty list means the node has no children.
+            return GetModelList(0, ChildWhere(FatherID), "[OrderNum] Asc,[ID] Asc");
         }
 
         public int GetDeepPath(int ID)
@@ -68,6 +78,12 @@
             return DbHelperSQL.GetRecordCount(TableName, strWhere);
         }
 
+        public int GetChildCount(int FatherID)
+        {
+            // Counts the same rows GetChildList returns for this FatherID.
+            return DbHelperSQL.GetRecordCount(TableName, ChildWhere(FatherID));
+        }
+
         public DataSet GetList(string strWhere)
         {
             // Returns every row matching strWhere, with no Top or ordering.
@@ -79,6 +95,19 @@
             return DbHelperSQL.GetList(TableName, Top, "*", strWhere, filedOrder);
         }
 
+        public List<Model_vallaTro_WeiXin_Dial> GetModelList(int Top, string strWhere, string filedOrder)
+        {
+            // Same filter and order rules as GetList; never returns null.
+            return DataSetToModelList(GetList(Top, strWhere, filedOrder));
+        }
+
+        private static string ChildWhere(int FatherID)
+        {
+            // Top-level rows may carry either 0 or NULL in FatherID, so both count as roots.
+            if (FatherID <= 0) return "([FatherID] Is Null Or [FatherID]=0)";
+            return "[FatherID]=" + FatherID;
+        }
+
         private List<DbParameter> Fun_Params(Model_vallaTro_WeiXin_Dial model)
         {
             return new List<DbParameter> {
@@ -87,6 +116,17 @@
                 DbHelperSQL.MakeParam("@DeepPath", model.DeepPath), DbHelperSQL.MakeParam("@Name", model.Name),
                 DbHelperSQL.MakeParam("@Description", model.Description), DbHelperSQL.MakeParam("@Display", model.Display),
                 DbHelperSQL.MakeParam("@OrderNum", model.OrderNum) };
+        }
+
+        private List<Model_vallaTro_WeiXin_Dial> DataSetToModelList(DataSet ds)
+        {
+            List<Model_vallaTro_WeiXin_Dial> list = new List<Model_vallaTro_WeiXin_Dial>();
+            if (ds == null || ds.Tables.Count == 0) return list;
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
         }
 
         private Model_vallaTro_WeiXin_Dial DataRowToModel(DataRow row)
